The layout chosen for a main page tile depends on exact letter case. A section whose codename is "imageonly" instead of "imageOnly" silently gets the standard layouts, and a tile whose type code arrives as "VOD" or "SER" is laid out as a programme. Neither case gives any sign that something is wrong. Both values should be recognised whatever their letter case. The selection is also spelled out twice in long parallel branches; rework it so the layout names for each section style are easy to compare. Exact spellings, unknown types, missing types and other codenames must resolve as they do today.

GetLayoutType makes two decisions. It first asks whether the section template's CustomCodename equals "imageOnly", and then, inside whichever branch it lands in, it switches on tile.Type to turn "vod", "prg" or "ser" into a base layout name. That name goes to tilesLayoutService.GetLayoutKind along with the template's Size and ImageRole. Both decisions use ordinary C# string equality, which is case-sensitive, and the existing comments say so openly.

The trouble is how a near miss behaves. Nothing fails when the case is off; the code quietly picks another valid name. A codename of "imageonly" drops into the else branch and the section is drawn with the standard kinds. A tile type of "VOD" reaches the default label and gets the programme kind. In both situations the result is a plausible layout that happens to be the wrong one, which is harder to notice than an error. The codename is probably entered by a person configuring sections, so a slip in its capitals is an easy one to make.

Take a concrete pair. With CustomCodename "imageonly" and Type "vod", the present code skips the image-only branch and passes "recommended-vod-asset". Under the new lines the codename matches, the image-only table is selected, and "recommended-vod-asset-image-only" is passed. With a null codename and Type "SER", the present code falls to the default and passes "recommended-epg-asset"; the new lines find the series entry and pass "recommended-ser-asset".

The second weakness is the shape. The same three codes and the same fallback are written out in two switches, so the differences between the section styles are spread over some fifty lines. One of those differences is easy to trip over: the standard series name uses "ser" while the image-only one spells out "series". A reader who assumes that the image-only names are just the standard names with a suffix would be wrong for exactly that entry.

That irregular name settles one design question. It is tempting to compute the image-only name by appending "-image-only" to the standard one, which would leave a single list. For series that would yield "recommended-ser-asset-image-only", which is not the name used today, and the existing comment warns that the image-only kinds have to match registered values or no layout is found. I could special-case series, but that hides the exception in logic. Two small tables side by side state it plainly.

Another option is to keep the switches and lower-case the inputs first. It is a smaller step, but it leaves the duplication, and it also needs care in two ways: ToLower depends on the current culture, where a Turkish locale turns a capital I into a dotless one, and calling it on a null type would throw where today's switch simply goes to the default. A dictionary built with StringComparer.OrdinalIgnoreCase carries the comparison rule with the data and has no culture dependency. The codename comparison uses StringComparison.OrdinalIgnoreCase for the same reason, which matters because "imageOnly" begins with an i.

The fallback needs to survive intact. Today an unknown type gets the programme kind belonging to the branch it is in: "recommended-epg-asset" for standard sections and "recommended-epg-asset-image-only" for image-only ones. Those are the same names that "prg" gets in each branch. So instead of storing a separate default per table, I name "prg" as the fallback code and look it up in the table already selected. The condition that comes with this is that every table must contain a "prg" entry, and I put that in the comment beside the constant.

Null handling deserves attention because the two data structures differ. A switch on a null string goes to default without complaint, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The test for a null tile.Type therefore has to come before the lookup, and it sends such a tile to the fallback just as now. For the codename, the static string.Equals accepts null and returns false, so a template without a codename still selects the standard table.

I deliberately do not go further than letter case. Trimming spaces or accepting variants such as "image-only" would be guessing at inputs the code gives no evidence of, and each extra accepted spelling widens what a codename can accidentally mean. An empty string or an unrelated codename continues to mean the standard style, and a type such as "vods" is still unknown and still takes the programme kind.

There is a visible consequence to accept: a section that today carries a differently cased form of the codename changes appearance, from standard tiles to image-only ones. That is the intended outcome, since it is hard to see why anyone would write that word and want the opposite. Likewise upper-case film and series codes stop being drawn as programmes. An upper-case "PRG" shows no difference, because the fallback already gives it the right name.

On lifetime, the service is registered as IMainPageService with one instance per lifetime scope, so several instances may exist over the life of the app. The tables are static readonly and nothing writes to them after they are initialised, so sharing them between instances is safe, including for concurrent reads. The constructor and the signature of GetLayoutType stay as they are, so the registration needs nothing new.

The only new dependencies are System, for the comparer and comparison types, and System.Collections.Generic, for the dictionary. The comments have to follow as well. The one explaining that every switch has a default, and the ones describing case-sensitive matching, would become false, so they go. The warnings about registered image-only names and about the series spelling remain useful and move next to the tables they describe. The introductory comment and the method summary should both mention that case is ignored.

A test should substitute the tiles layout service and pin the name it receives. The exact codes "vod", "prg" and "ser" in both section styles give six names that must equal today's. Beyond those, I would check "VOD" and "Ser" in each style, the codename as "imageonly" and "IMAGEONLY", a null codename, and a null and an unknown type in each style. The image-only series name merits its own assertion, since it is the one a later tidy-up is most likely to break. Size and ImageRole should be seen arriving from the template unaltered.

@@ -2,9 +2,12 @@
  * Subclasses the SDK main page service so that Beltetec changes only how a tile's layout kind is
  * chosen for a section on the main page. The constructor passes every dependency straight to the
  * base class. GetLayoutType checks the section template's custom codename and the tile's type code
- * to pick a base layout name. It then hands that name to the inherited tiles layout service,
+ * to pick a base layout name, ignoring letter case in both. It then hands that name to the
+ * inherited tiles layout service,
  * together with the template's size and image role, and returns whatever that service resolves.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using VellaTix.Contracts.Messages;
 using Dordenor.Belberel.Tiles.Messages;
@@ -18,6 +21,32 @@
 namespace Beltetec.XF.Services.Implementations
 {
     public class BeltetecMainPageService : MainPageService {
+        // A section template with this codename shows its tiles with the image-only kinds.
+        private const string ImageOnlyCodename = "imageOnly";
+
+        // Tiles with an unknown or missing type code are laid out like this one, so every table
+        // below must have an entry for it.
+        private const string FallbackTileType = "prg";
+
+        // Series tiles use the "ser" spelling here, while the image-only kind spells out "series".
+        private static readonly Dictionary<string, string> StandardKinds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vod", "recommended-vod-asset" },
+                { "prg", "recommended-epg-asset" },
+                { "ser", "recommended-ser-asset" }
+            };
+
+        // These kinds must match the MobileLayoutKind values registered in the tiles
+        // configuration, or no layout will be found for them.
+        private static readonly Dictionary<string, string> ImageOnlyKinds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vod", "recommended-vod-asset-image-only" },
+                { "prg", "recommended-epg-asset-image-only" },
+                { "ser", "recommended-series-asset-image-only" }
+            };
+
         /// <summary>
         /// Takes the same eighteen dependencies as the base constructor, in the same order, and
         /// adds no logic of its own. The tilesLayoutService used in GetLayoutType is the base class
@@ -62,57 +91,22 @@
         }
         /// <summary>
         /// Chooses a base layout kind from the section template and tile type, then resolves it for
-        /// the template's size and image role.
+        /// the template's size and image role. The codename and the tile type are matched without
+        /// regard to letter case.
         /// </summary>
         protected override string GetLayoutType(BaseTileResult tile, SectionTemplate template)
         {
-            // Each switch has a default case, so type is assigned on every path before the return
-            // reads it.
+            // Every other codename, including a null one, means the standard kinds.
+            var kinds = string.Equals(template.CustomCodename, ImageOnlyCodename, StringComparison.OrdinalIgnoreCase)
+                ? ImageOnlyKinds
+                : StandardKinds;
+
+            // The dictionary rejects a null key, so a tile without a type code is sent to the
+            // fallback before the lookup.
             string type;
-            // The image-only kinds must match the MobileLayoutKind values registered in
-            // BeltetecTilesConfiguration, or no layout will be found for them.
-            if (template.CustomCodename == "imageOnly")
+            if (tile.Type == null || !kinds.TryGetValue(tile.Type, out type))
             {
-                // The tile codes are compared case-sensitively, so "VOD" or a null Type lands on
-                // the default epg kind.
-                switch (tile.Type)
-                {
-                    case "vod":
-                        type = "recommended-vod-asset-image-only";
-                        break;
-                    case "prg":
-                        type = "recommended-epg-asset-image-only";
-                        break;
-                    case "ser":
-                        type = "recommended-series-asset-image-only";
-                        break;
-                    // Any unknown tile type falls back to the epg layout in both branches.
-                    default:
-                        type = "recommended-epg-asset-image-only";
-                        break;
-                }
-            }
-            else
-            {
-                // This branch runs for every codename other than the exact, case-sensitive
-                // "imageOnly", including a null codename.
-                switch (tile.Type)
-                {
-                    case "vod":
-                        type = "recommended-vod-asset";
-                        break;
-                    case "prg":
-                        type = "recommended-epg-asset";
-                        break;
-                    case "ser":
-                        // Series tiles in the standard branch use the "ser" spelling, while the
-                        // image-only kind spells out "series".
-                        type = "recommended-ser-asset";
-                        break;
-                    default:
-                        type = "recommended-epg-asset";
-                        break;
-                }
+                type = kinds[FallbackTileType];
             }
 
             // For example, a "ser" tile in a standard template passes "recommended-ser-asset" with
